Entries in the sales report picker take their Ids from EnumAccount values, and nothing notices when two of them end up with the same Id. The list is still built and shown, and whoever chases the wrong report afterwards has no hint where to look. Reading the sales list should leave a warning in the application's trace output for every clash, giving the list, the Id and both display names. It should only report: same entries, same order, no exception. Entries should also show their Id and name when inspected in a debugger.

The sales list is a property that builds a new list of Item on every read and hands it straight back. Each entry comes from the I overload that takes an EnumAccount, and that overload does nothing but cast the value to int and store it beside the display name. The Id is therefore decided wherever EnumAccount assigns its numbers, not where the list is written. The comment on Item already admits the consequence: nothing stops two entries in one list from sharing an Id.

That makes a clash easy to introduce and hard to see. C# lets two enum members have the same value, so renumbering one member, or pasting a line and forgetting to change the member name, compiles cleanly. The picker then has two rows with different texts and one Id. The list is the data source of cboReportType in two views, View_BaoCaoTongHop and View_DoanhThu, and those views probably go by the Id to decide which report to run, so one of the two rows would quietly behave like the other. How they read the selection still has to be checked, but the clash is a mistake in the list either way.

Suppose SaleReport_Date and SaleReport_DateDetail both had the value 1. Today the property returns one entry with Id 1 and the name "Theo ngày", another with Id 1 and the name "Theo ngày - chi tiết", and says nothing. With the check in place it returns exactly the same two entries, and the trace output gets a warning that reads: ReportType.DataSource_Sale: Id 1 of "Theo ngày - chi tiết" is already used by "Theo ngày". If the values were 1 and 2, the list would be the same as now and no warning would be written.

I want the check to run on the finished list, not inside I. That helper sees one entry at a time and has no idea which list it is building, so it could only find a clash by keeping state between calls. Because the property makes its entries again on each read, such state would flag every entry as a repeat on the second read. A pass over the completed list needs only a local dictionary from Id to the first entry that has it, and it can name both sides of the clash.

Throwing would be louder, but I reject it. A shared Id spoils two rows, while an exception from the property would take the whole picker down for a user who may want neither of them. Silently dropping the second entry is worse still, since it hides the mistake and changes what the views receive. Trace.TraceWarning fits: it comes with the framework, goes to whatever listeners the application has configured, and asks for no logging setup that I would have to assume exists.

The warning names the display texts and the number, not the enum members. By the time the list exists an Item holds only Id and Name, and turning the number back into a member name would not help here, because two members with one value cannot be told apart that way. The texts are also what someone sees in the picker, so they lead directly to the two lines at fault.

When three entries share an Id, the first one stays in the dictionary and the other two each give a warning against it, so no clash is swallowed by an earlier one. The warning repeats on each read of the property. I considered a static flag to limit it to once per process, but a listener attached after the first read would then miss it, and a correct list writes nothing at all. The cost is one short pass over 25 entries that are being allocated anyway.

For the debugger, a DebuggerDisplay attribute on Item shows Id and Name without expanding each element. I prefer it to overriding ToString, because a list control with no display member set falls back on ToString, and that override could alter text on screen. The attribute has no effect at run time. The comment on Item also needs to say that the sales list now reports clashes, while remaining clear that nothing prevents them.

A test should attach a trace listener, read DataSource_Sale and assert that no warning arrives, which also pins that the current EnumAccount values are distinct for this list. It should check that the list still has 25 entries, beginning with "Theo ngày" and ending with "Chi tiết thưởng". The clash itself cannot be provoked through the property without altering EnumAccount, so covering it means calling the private check by reflection with a small handmade list: two entries sharing an Id give one warning, three give two, and distinct Ids give none.

@@ -3,8 +3,10 @@
  * sales-report list, whose Ids come from EnumAccount values. Each part adds its own overload of I.
  * C# overload resolution picks one by the argument's type (int, Enum_Profix or EnumAccount), so
  * the same short call works in all three lists.
+ * Reading the sales list also traces a warning for each Id that an earlier entry already has.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ObdaVel.Accounting.Client.Utility
 {
@@ -16,8 +18,10 @@
     {
         /// <summary>
         /// Mutable pair with no checks. Nothing stops two entries in one list from sharing an Id,
-        /// so uniqueness depends on how each list is written.
+        /// so uniqueness depends on how each list is written. The sales list reports such a clash
+        /// through WarnSharedIds, but still returns both entries.
         /// </summary>
+        [DebuggerDisplay("Id = {Id}, Name = {Name}")]
         public class Item
         {
             public int Id { get; set; }
@@ -34,6 +38,30 @@
         }
 
         /// <summary>
+        /// Traces one warning for each entry whose Id an earlier entry in the list already has.
+        /// Two enum members may have the same value, so the compiler does not catch this.
+        /// Only reports: the list is left as it is and nothing is thrown.
+        /// </summary>
+        static void WarnSharedIds(string listName, List<Item> items)
+        {
+            Dictionary<int, Item> firstById = new Dictionary<int, Item>();
+            foreach (Item item in items)
+            {
+                Item first;
+                if (firstById.TryGetValue(item.Id, out first))
+                {
+                    Trace.TraceWarning(
+                        "ReportType.{0}: Id {1} of \"{2}\" is already used by \"{3}\".",
+                        listName, item.Id, item.Name, first.Name);
+                }
+                else
+                {
+                    firstById.Add(item.Id, item);
+                }
+            }
+        }
+
+        /// <summary>
         /// Các dạng báo cáo doanh số bán (giá trị là EnumAccount).
         /// </summary>
         public static List<Item> DataSource_Sale
@@ -41,8 +69,9 @@
             get
             {
                 // Builds 25 entries anew on each read, in the order the picker shows them. The
-                // list is not sorted by Id.
-                return new List<Item>
+                // list is not sorted by Id. Shared Ids are traced on each read, so a listener
+                // attached late still gets the warning.
+                List<Item> list = new List<Item>
                 {
                     I(EnumAccount.SaleReport_Date, "Theo ngày"),
                     I(EnumAccount.SaleReport_DateDetail, "Theo ngày - chi tiết"),
@@ -70,6 +99,9 @@
                     I(EnumAccount.SaleReport_Stock_Product, "Kho - mặt hàng"),
                     I(EnumAccount.SaleReport_Reward_Details, "Chi tiết thưởng")
                 };
+
+                WarnSharedIds("DataSource_Sale", list);
+                return list;
             }
         }
     }
